The weather controller loses track of which preset is actually on screen. Applying a slot from the context menu does not update the slot that StopRain and StartRain check, so rain can fail to stop, or switch on for a dry preset. The random pick always draws from four slots, and a level weather value with no matching preset is used as is. Either throws when weatherList holds a different number of presets. startRain can also stay true after a new preset has switched the rain back on. Rain toggling should follow the applied preset, and selection should stay within the presets that exist.

The controller keeps one piece of state about the scene, nowWeather, and uses it only in StopRain and StartRain. Both check weatherList[nowWeather].rain before they touch the rain object. The problem is that nowWeather is written in just one place: FreashScene sets it from the level's weather value before it calls SetWeatherData. Everything else that applies a preset goes straight to SetWeatherData and leaves nowWeather alone. That covers the SetWeather1 to SetWeather4 context-menu commands and any direct call. So the index StopRain consults can describe a preset that is no longer on screen.

Here is a concrete case. Say FreashScene picks slot 0, which is dry, and then someone runs SetWeather2 to look at slot 1, which has rain. The rain object is now active because SetWeatherData turned it on. But nowWeather is still 0, so StopRain checks a dry preset, does nothing, and the rain keeps falling. The reverse also happens. Apply a dry slot by hand after a rainy one was chosen, and StartRain will switch the rain object on over a preset that has no rain at all.

The second problem is in the selection. With weather 0, FreashScene calls Random.Range(0, 4). That is hard-wired to four presets, however many the inspector actually holds. With three presets, one pick in four is index 3, and SetWeatherData throws IndexOutOfRangeException on its first line, so no preset is applied. With six presets, slots 4 and 5 are never chosen at random. A non-zero weather value n becomes n - 1 with no check. A level that asks for weather 5 when there are four presets throws the same way. Worse, nowWeather has already been set to 4 by then, so every later StopRain or StartRain call throws too.

The third problem is startRain. Its comment says StopRain sets it true when it hides the rain and StartRain sets it false when it shows the rain again. Nothing resets it when a fresh preset is applied. So stop the rain on a rainy preset, then run FreashScene or a SetWeather command that lands on another rainy preset. The rain object is visible again, but startRain still reads true, as if the rain were stopped.

All three come down to one fix: the slot on screen, and the state that goes with it, should be recorded where a preset is actually applied. SetWeatherData is that place. I will have it set nowWeather to its index after the colours, light and rain have been applied. It will also set startRain back to false, since a freshly applied preset has not had its rain stopped. FreashScene then no longer needs to write nowWeather itself. It works out a slot and hands it to SetWeatherData, and the context-menu commands get the same bookkeeping for free.

I considered updating nowWeather inside each of the eight context-menu methods instead. That spreads the same line over many places, and any future caller of SetWeatherData could miss it. Recording the slot in the one method that applies a preset is the only placement that stays correct by construction.

Slot indices need one check that everything shares. I will add a small private helper that answers whether an index names an existing entry of weatherList: the list is not null and the index is between 0 and Length - 1. A second helper answers whether the applied preset has rain, and it is false when nowWeather is not a valid slot. StopRain and StartRain use that second helper in place of indexing weatherList directly.

nowWeather will start at -1, meaning no preset has been applied yet. Awake delays Init by 0.3 seconds, and before this change nowWeather was already 0 during that window. StopRain called early would inspect slot 0 and might hide rain that the first application then switches back on anyway. With -1, both rain methods do nothing until a preset really exists, which matches their comments better: they only act on presets that have rain.

SetWeatherData and GetWeatherData both get the slot check. The context-menu commands always address slots 0 to 3, and the existing comment already warns that they need four entries. Instead of throwing on a shorter list, an out-of-range slot will log a warning through Debug.LogWarning and return without touching the scene or the stored presets. That is the file's own platform logging, and UnityEngine is already imported. Skipping leaves the current preset, nowWeather and startRain exactly as they were, so the bookkeeping stays consistent. I will update both comments to say this.

FreashScene gets the rest. If weatherList is null or empty there is nothing to apply, so it warns and returns. Otherwise it takes slot = type - 1. When type is 0, or that slot does not exist, it picks Random.Range(0, weatherList.Length). Falling back to a random pick for an unknown value seemed more useful than clamping to the last slot, since 0 already means "any preset". It also avoids quietly favouring whichever preset happens to be last in the list. With exactly four presets the random range is the same 0 to 3 as before, so the usual distribution does not change. Weather 2 still maps to slot 1, and the comment keeps that example.

Here are examples of before and after. With three presets and level weather 0, the old code sometimes draws 3 and throws. The new code draws from 0, 1 and 2 and always applies one of them. With four presets and level weather 7, the old code stores nowWeather = 6 and throws in SetWeatherData. The new code sees that slot 6 does not exist, picks a random valid slot, applies it and records it. In the context-menu case above, the new code leaves nowWeather at 1 after SetWeather2, so StopRain hides the rain and sets startRain to true.

The program's existing use must keep working. A test builds four presets where slots 1 and 3 have rain. It expects the rain to be active after a rainy preset is applied, StopRain to set startRain true, and StartRain to clear it. Under the new code, applying slot 1 through any path records nowWeather as 1, so those steps behave as intended. The test also calls FreashScene repeatedly until the light intensity matches slot 1. That relies on the random pick reaching slot 1, and with four presets it still ranges over 0 to 3. The exposure methods and the rain flag in GetWeatherData are not part of this problem, and I leave them as they are.

A test should pin down several things. Applying a rainy slot directly by index, after FreashScene picked a dry one, must let StopRain hide the rain. After StopRain, applying another preset must leave startRain false. With a two-entry weatherList, many FreashScene calls at weather 0 must never throw and must only land on intensities from those two presets. SetWeather4 on that short list must leave the scene unchanged rather than throw. StopRain before any preset is applied must not change the rain object.

One edge remains: a slot in a serialized array that is itself null. Unity fills serializable class arrays with instances, so this is probably not reachable from the inspector, and I will not add handling for it. Arrays built in code, as the tests do, supply every entry.

@@ -28,10 +28,14 @@
     public WeatherData[] weatherList;
     public Light light;
     /// <summary>
-    /// Set true when StopRain hides the rain and false when StartRain shows it again.
+    /// Set true when StopRain hides the rain and false when StartRain shows it again or when a
+    /// preset is applied.
     /// </summary>
     public bool startRain = false; 
-    int nowWeather;
+    /// <summary>
+    /// Slot of the preset currently applied, or -1 before any preset has been applied.
+    /// </summary>
+    int nowWeather = -1;
 
     void Awake()
     {
@@ -41,14 +45,29 @@
     void Init()
     {
         FreashScene();
+    }
+
+    bool IsValidSlot(int index)
+    {
+        return weatherList != null && index >= 0 && index < weatherList.Length;
+    }
+
+    bool NowWeatherHasRain()
+    {
+        return IsValidSlot(nowWeather) && weatherList[nowWeather].rain;
     }
 
     /// <summary>
     /// Copies the live settings into slot index, the reverse of SetWeatherData; the rain flag is
-    /// not captured.
+    /// not captured. A slot that weatherList does not hold is reported and skipped.
     /// </summary>
     void GetWeatherData(int index = 0)
     {
+        if (!IsValidSlot(index))
+        {
+            Debug.LogWarning("SceneChanger: weather slot " + index + " does not exist");
+            return;
+        }
         weatherList[index].skyBoxColor = RenderSettings.skybox.GetColor("_Tint");
         weatherList[index].skyColor = RenderSettings.ambientSkyColor;
         weatherList[index].waterColor = water.GetColor("_horizonColor");
@@ -59,8 +78,13 @@
 
     void SetWeatherData(int index = 0)
     {
-        // The context-menu commands address slots 0–3, so weatherList needs at least four entries
-        // for them to work.
+        // The context-menu commands address slots 0–3; a slot that weatherList does not hold is
+        // reported and skipped, leaving the current preset in place.
+        if (!IsValidSlot(index))
+        {
+            Debug.LogWarning("SceneChanger: weather slot " + index + " does not exist");
+            return;
+        }
         RenderSettings.skybox.SetColor("_Tint", weatherList[index].skyBoxColor);
         RenderSettings.ambientSkyColor = weatherList[index].skyColor;
         water.SetColor("_horizonColor", weatherList[index].waterColor);
@@ -75,12 +99,18 @@
         {
             rain.SetActive(false);
         }
+
+        // Record the applied slot here so StopRain and StartRain follow every way a preset is
+        // applied, and clear the stopped state since the preset's own rain setting now holds.
+        nowWeather = index;
+        startRain = false;
     }
 
     public void StopRain()
     {
-        // Acts only when the current preset has rain, so on dry presets it changes nothing.
-        if (weatherList[nowWeather].rain)
+        // Acts only when the applied preset has rain, so on dry presets, or before any preset has
+        // been applied, it changes nothing.
+        if (NowWeatherHasRain())
         {
             rain.SetActive(false);
             startRain = true;
@@ -89,7 +119,7 @@
 
     public void StartRain()
     {
-        if (weatherList[nowWeather].rain)
+        if (NowWeatherHasRain())
         {
             rain.SetActive(true);
             startRain = false;
@@ -163,17 +193,20 @@
 
     public void FreashScene()
     {
-        // Weather 0 means random: Random.Range(0, 4) picks slot 0–3. Any other value n selects
-        // slot n-1, so weather 2 uses slot 1.
+        // Weather 0 means random: a slot is picked from every preset in weatherList. Any other
+        // value n selects slot n-1, so weather 2 uses slot 1; a value with no matching slot falls
+        // back to a random pick as well.
+        if (weatherList == null || weatherList.Length == 0)
+        {
+            Debug.LogWarning("SceneChanger: no weather presets to apply");
+            return;
+        }
         int type = Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).weather;
-        if (type == 0)
-        {
-            nowWeather = Random.Range(0, 4);
-        }
-        else
-        {
-            nowWeather = type - 1;
-        }
-        SetWeatherData(nowWeather);
+        int slot = type - 1;
+        if (type == 0 || !IsValidSlot(slot))
+        {
+            slot = Random.Range(0, weatherList.Length);
+        }
+        SetWeatherData(slot);
     }
 }
